When user session data is requested from several servers at once, one server that fails ends the whole call. The servers after it are never asked, and the error does not say which server was at fault.

Every server should be queried for each input. If at least one answers, its data should come through and each failed server should be reported as a non-terminating error that identifies it. If none answers, the call should still end with the first server's exception, as now. Scripts that need a partial failure to stop them will have to use -ErrorAction Stop, so the help should explain this.

The loop in ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one. Nothing in either method catches anything, and the comment above the loop says so outright: an exception on one server aborts the rest for that record. Whether a healthy server gets asked therefore depends on where it stands in the array. For a cmdlet whose job is to gather user sessions and their machine and IP mappings from a set of servers, that is a poor outcome, because one unreachable manager hides the sessions known to all those after it.

The second half of the problem is attribution. The exception that escapes is whatever the client raised, and nothing here ties it to a connection. With three servers passed in, the user has to work out from the number of results already printed which one broke. Any fix that keeps going after a failure has to solve this too, since several failures can then belong to one input.

The obvious remedy is to wrap the call in a catch and hand every exception to WriteError. I don't want that in its plain form, because it would also change the commonest case. With a single server, a failure today is terminating, and a script with try and catch around the cmdlet relies on that. Turning it into a non-terminating error would let such a script carry on with no data. So I separate two situations: some server answered, or none did. Only the first becomes non-terminating.

That distinction is known only once the loop is finished, so the failures of a record have to be held back until then. ProcessSingleServer returns the exception it met, or null on success, and ProcessRecord files it under the server's position. Results are not held back; they are still written as soon as each server answers, in the same order as before. If the number of failures equals the number of servers, the first one is raised again through ExceptionDispatchInfo, which keeps its type and original stack trace. A plain throw of the stored object would reset that trace. Otherwise each failure goes out as its own error record.

Take two servers, A and B, where A fails and B is healthy. Under the present lines A's exception leaves the loop at the first pass, B is never called, and nothing is written. Under the new lines A's exception is stored under position 0, B's data is written, the count of 1 differs from the length of 2, and one error reads "Server 1 of 2 did not return user session data:" followed by A's own message. Its target object is A's connection, so a script can pick it up and retry just that one.

Now take a single server that fails. Today its exception escapes directly. With the new lines the count is 1 and the length is 1, so the same exception object is raised again and the caller sees a terminating error of the same type. With A and B both down, the caller also gets A's exception, exactly the one that ends the call today; the difference is that B has been tried first, which can cost an extra wait. B's failure is not reported in that case. I accept that, because writing it as an error before the rethrow would make -ErrorAction Stop surface B's exception in place of A's.

The scope of the catch matters. WriteObject has to stay outside it, because PowerShell uses exceptions from that call to stop a pipeline, for instance when a later Select-Object has enough items. Swallowing one of those and filing it as a server failure would be wrong. Building the client does belong inside, since GetClient and GetConfigucation are called on the connection itself and a fault there is just as much a fault of that server. The local for the result is declared as object, which is all WriteObject needs.

The comparison of counts assumes at least one server, because with an empty set zero would equal zero and there would be no first failure to raise. An explicit Server argument is covered by ValidateNotNullOrEmpty. The fallback to default connections probably refuses an empty set as well before any input arrives, and that is worth confirming.

The one change that existing scripts can notice is the partial case: a mixed outcome no longer lands in a catch block unless the caller asks for -ErrorAction Stop. With that preference the first reported failure becomes terminating, after all servers have been asked and the good results written. This belongs in the help, so I put it in the cmdlet description and in the text for Server. The comment about aborting the rest becomes false and has to go.

Tests should pin down four cases with fake connections: a failure first and a success second gives one result and one error whose target is the first connection; the reverse order gives the same counts, with the message naming server 2 of 2; a lone failing server still throws its own exception type; and two failing servers throw the first one's exception after both have been called. A fifth test could pipe two paths in and check that a partial failure on the first does not keep the second from being queried.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -11,6 +12,7 @@
     /// <para type="synopsis">User session data along with the corresponding virtual machine and IP mappings.</para>
     /// </summary>
     /// <para type="description">User session data along with the corresponding virtual machine and IP mappings.</para>
+    /// <para type="description">When several servers are queried and only some of them fail, the data of the others is returned and each failed server is reported as a non-terminating error. Use -ErrorAction Stop to make such an error terminating. When no server answers, the cmdlet ends with the exception of the first one.</para>
     [Cmdlet(VerbsLifecycle.Invoke, "GetUserSessionData", ConfirmImpact = ConfirmImpact.High)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSUseShouldProcessForStateChangingFunctions", "")]
     [OutputType(typeof(IdfwUserSessionDataAndMappings))]
@@ -24,6 +26,12 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Error id of the non-terminating error written for a server that failed while another
+        /// one answered.
+        /// </summary>
+        private const string PartialFailureErrorId = "UserSessionDataServerFailed";
+
+        /// <summary>
         /// <para type="description">Policy path for intrusion detection services staging areas. For example, /infra/sites/default/enforcement-points/default.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// Specifies the servers on which the API operation has to be invoked. Each item in the array can be obtained using Connect-NsxtServer cmdlet.
+        /// Every server is queried, even when an earlier one fails. The error written for a failed server carries its connection as the target object.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -69,11 +78,29 @@
         protected override void ProcessRecord()
         {
 
-            // Queries each server in order. An exception on one server aborts the rest for that
-            // record.
-            foreach (var server in _resolvedServers)
+            // Failures of this record, keyed by position in the server set. They are held back
+            // until every server has been asked, as only then is it known whether any answered.
+            var failures = new SortedDictionary<int, System.Exception>();
+
+            // Queries each server in order. Results are written as soon as a server answers.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var failure = ProcessSingleServer(_resolvedServers[index]);
+                if (failure != null)
+                {
+                    failures.Add(index, failure);
+                }
+            }
+
+            // No server answered: the record fails as a whole with the first server's exception.
+            if (failures.Count == _resolvedServers.Length)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            foreach (var entry in failures)
+            {
+                ReportServerFailure(entry.Key, entry.Value);
             }
         }
 
@@ -81,14 +108,41 @@
         /// Invokes API operation on an individual server.
         /// </summary>
         /// <param name="server">Server</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <returns>The exception that kept the server from answering, or null on success.</returns>
+        private System.Exception ProcessSingleServer(IServerConnection server)
         {
+            object result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                // The only argument is the optional path, which may be null.
+                result = apiClient.GetUserSessionData(EnforcementPointPath);
+            }
+            catch (System.Exception exception)
+            {
+                return exception;
+            }
 
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            // The only argument is the optional path, which may be null.
-            var result = apiClient.GetUserSessionData(EnforcementPointPath);
+            // Stays outside the try block: an exception from here stops the pipeline and is not a
+            // failure of the server.
+            WriteObject(result);
 
-            WriteObject(result);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for a server that failed while another one answered.
+        /// </summary>
+        /// <param name="index">Position of the server in the resolved server set</param>
+        /// <param name="failure">Exception raised for that server</param>
+        private void ReportServerFailure(int index, System.Exception failure)
+        {
+            var record = new ErrorRecord(failure, PartialFailureErrorId, ErrorCategory.ReadError, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Server {0} of {1} did not return user session data: {2}",
+                index + 1, _resolvedServers.Length, failure.Message));
+
+            WriteError(record);
         }
 
     }
